The interceptor that logs failed gRPC calls and turns their status codes into the agent's own exceptions only covers unary calls. Client-streaming, server-streaming and duplex calls go through it untouched. Their failures are not logged with the CorrelationId, and Unavailable or Cancelled surface as a raw RpcException. A rejected Unauthenticated stream also never resets the registration status or deletes the agent. Streaming calls should fail the same way unary calls do, at the point where the caller reads the response, so that higher layers can rely on one set of exceptions whatever the call shape.

Right now the class overrides only `AsyncUnaryCall`. That override starts the call through the continuation and hands the original headers, status, trailers and dispose action back unchanged. It replaces only `ResponseAsync`, with `HandleResponse(call.ResponseAsync)`. `HandleResponse` is where all the behaviour lives. It awaits the inner task and catches `RpcException`. It logs the CorrelationId trailer and maps the status: Unavailable becomes `CommunicationException` and Cancelled becomes `OperationCanceledException`. Unauthenticated first sends the two MediatR commands and then throws `UnauthorizedAccessException`. Every other status is rethrown as is.

The base `Interceptor` passes every other call type straight through. The interceptor is registered once as a singleton and attached with `AddInterceptor<ExceptionInterceptor>(InterceptorScope.Client)`. Any streaming client created through that registration therefore gets none of this. Take a server stream whose third `MoveNext` fails because the server went away. The caller receives an `RpcException` with `StatusCode.Unavailable`, nothing is logged, and code that catches `CommunicationException` misses it. The Unauthenticated case is worse. A duplex stream rejected for bad credentials leaves the registration status as it was and the agent in place, even though the unary path treats that exact status as a signal to drop the registration.

The gap is in how each call shape reports failure. A client-streaming call has a single `ResponseAsync` task, just like a unary call. Server-streaming and duplex calls have no response task. Their failures come out of `ResponseStream.MoveNext`, once per read. To cover them I have to wrap that reader, not a task.

I want to keep all the translation logic in one place. The existing `HandleResponse<TResponse>` is generic over any task result, and `MoveNext` returns `Task<bool>`. So a small private reader that implements `IAsyncStreamReader<T>` can forward `Current` to the inner reader and return `HandleResponse(_inner.MoveNext(cancellationToken))` from `MoveNext`. Each read then goes through the same catch block. The log message, the mapping, the order of the two MediatR commands and the bare `throw;` that keeps the original stack trace all apply unchanged. I make the reader a nested class and give it the interceptor instance, so it can reach the private `HandleResponse` without widening its visibility.

I considered pulling the catch body out into a helper that returns the exception to throw, and calling it from several wrappers. That would mean reindenting and rewriting the whole Unauthenticated block. The rethrow would also get harder to express, because a plain `throw;` is only legal inside the catch. Reusing `HandleResponse` as it stands avoids both problems and leaves the unary path unchanged.

The three new overrides follow the shape of the unary one. `AsyncClientStreamingCall` calls `continuation(context)` and rebuilds the call with the original `RequestStream` and `HandleResponse(call.ResponseAsync)`. Headers, status, trailers and dispose come from the original call. `AsyncServerStreamingCall` calls `continuation(request, context)` and swaps `ResponseStream` for the wrapping reader. `AsyncDuplexStreamingCall` keeps the original request stream and wraps the response stream. Since the calls start immediately and only the read side is wrapped, translated exceptions again surface where the caller consumes the response. The header comment at the top says "each client-side unary gRPC call" and "only the response task is replaced". It has to change to name the streaming shapes and the wrapped response stream.

I am deliberately not wrapping the request stream writers. A write that fails because the server has ended the call is normally followed by the caller reading the response or the stream. That read then goes through the translated path and sees the real status. Translating both sides would risk running the Unauthenticated commands twice for one failed call. I also leave `BlockingUnaryCall` alone. The Unauthenticated branch has to await MediatR sends, and doing that from a synchronous interceptor means blocking on async work. The agent probably only issues asynchronous calls anyway, but that still has to be checked.

There are a few edge cases to handle. A stream fails at most once, because after a failed `MoveNext` the caller stops reading. So the Unauthenticated branch creates one scope and sends the two commands once per failed stream, which matches the unary behaviour. Cancelling the token passed to `MoveNext` already yields either an `OperationCanceledException`, which the catch ignores because it only catches `RpcException`, or an `RpcException` with Cancelled, which gets translated. Both end as `OperationCanceledException`. A successful stream just passes `true` and `false` through, and `Current` always reflects the inner reader. A stream that fails with NotFound or InvalidArgument is rethrown unchanged, as today for unary calls.

With the new code, the server stream from the earlier example throws `CommunicationException` from its third `MoveNext`, and an error is logged with the CorrelationId from the trailers. The rejected duplex stream sets the status to NotFound, deletes the agent and then throws `UnauthorizedAccessException` carrying `ex.Status.Detail`. If either command fails, its exception propagates instead, exactly as the existing comment describes. A client-streaming call whose `ResponseAsync` fails with Cancelled now throws `OperationCanceledException` with "gRPC запрос отменен." instead of the raw `RpcException`.

Tests should run a fake continuation for each streaming shape. For each, they should check that an Unavailable failure from `MoveNext` or from the client-streaming response becomes `CommunicationException`, and that Cancelled becomes `OperationCanceledException`. They should check that Unauthenticated sends `UpdateRegistrationStatusCommand` with NotFound before `DeleteAgentCommand` and then throws `UnauthorizedAccessException`. They should check that another status comes back as the same `RpcException` instance. They should also confirm that `Current`, the request stream, headers, status, trailers and dispose are the originals, and that a stream that completes normally ends with `false` and no log entry.

Callers see no difference for unary calls or for healthy streams. The DI registration stays valid because the constructor is untouched. The only visible change is that failing streaming calls now throw the same translated exceptions, and trigger the same deregistration, as unary ones.

@@ -1,10 +1,11 @@
 /*
- * Wraps each client-side unary gRPC call so that a failing RpcException is logged with its
- * CorrelationId trailer and then translated. Unavailable becomes CommunicationException and
- * Cancelled becomes OperationCanceledException. Unauthenticated first sets the registration status
- * to NotFound and deletes the agent through MediatR, then throws UnauthorizedAccessException. Any
- * other status is rethrown unchanged. Headers, status, trailers and disposal come straight from
- * the original call; only the response task is replaced.
+ * Wraps each client-side asynchronous gRPC call (unary, client streaming, server streaming and
+ * duplex streaming) so that a failing RpcException is logged with its CorrelationId trailer and
+ * then translated. Unavailable becomes CommunicationException and Cancelled becomes
+ * OperationCanceledException. Unauthenticated first sets the registration status to NotFound and
+ * deletes the agent through MediatR, then throws UnauthorizedAccessException. Any other status is
+ * rethrown unchanged. Headers, status, trailers, request streams and disposal come straight from
+ * the original call; only the response task or the response stream is replaced.
  */
 using Ardalis.GuardClauses;
 using Selratia.Agent.Application.Agent.Commands.DeleteAgent;
@@ -46,6 +47,52 @@
             var call = continuation(request, context);
             return new AsyncUnaryCall<TResponse>(
                 HandleResponse(call.ResponseAsync), 
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                call.Dispose);
+        }
+
+        public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncClientStreamingCallContinuation<TRequest, TResponse> continuation)
+        {
+            // The request stream is passed through as is; failures surface where the single
+            // response is awaited, exactly as for unary calls.
+            var call = continuation(context);
+            return new AsyncClientStreamingCall<TRequest, TResponse>(
+                call.RequestStream,
+                HandleResponse(call.ResponseAsync),
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                call.Dispose);
+        }
+
+        public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(
+            TRequest request,
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncServerStreamingCallContinuation<TRequest, TResponse> continuation)
+        {
+            // A streamed response has no single task; failures surface from MoveNext, so the
+            // response stream is wrapped instead.
+            var call = continuation(request, context);
+            return new AsyncServerStreamingCall<TResponse>(
+                new TranslatingStreamReader<TResponse>(call.ResponseStream, this),
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                call.Dispose);
+        }
+
+        public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncDuplexStreamingCallContinuation<TRequest, TResponse> continuation)
+        {
+            var call = continuation(context);
+            return new AsyncDuplexStreamingCall<TRequest, TResponse>(
+                call.RequestStream,
+                new TranslatingStreamReader<TResponse>(call.ResponseStream, this),
                 call.ResponseHeadersAsync,
                 call.GetStatus,
                 call.GetTrailers,
@@ -95,5 +142,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Passes every MoveNext of a response stream through HandleResponse so that a stream
+        /// failing mid-way is logged and translated the same way as a failed unary response.
+        /// </summary>
+        private sealed class TranslatingStreamReader<T> : IAsyncStreamReader<T>
+        {
+            private readonly IAsyncStreamReader<T> _inner;
+            private readonly ExceptionInterceptor _interceptor;
+
+            public TranslatingStreamReader(IAsyncStreamReader<T> inner, ExceptionInterceptor interceptor)
+            {
+                _inner = inner;
+                _interceptor = interceptor;
+            }
+
+            public T Current => _inner.Current;
+
+            public Task<bool> MoveNext(CancellationToken cancellationToken) =>
+                _interceptor.HandleResponse(_inner.MoveNext(cancellationToken));
+        }
     }
 }
